Theme tokens declared as brushes do not always reach the view models as the colour the user sees. A solid brush with reduced opacity is reported as fully opaque, and a gradient brush is reported as if the token had no colour at all. Theme authors should be able to use either kind and still get a sensible ARGB value: translucency must show in the alpha, and a gradient must give one representative colour. Plain colours and fully opaque solid brushes must read exactly as they do today, and resources without colours of their own must still be refused.

TryColor turns whatever resource sits behind a token key into one ARGB number. Today it knows two shapes: a bare Color, passed through the bridge, and an ISolidColorBrush, of which it reads only the Color property. Everything else falls through to the final return false. That is too narrow for brushes, because a brush carries more than one colour property, and the two gaps have different causes.

The first gap is opacity. In Avalonia a brush has its own Opacity next to its colour, and the renderer multiplies the two. Take a token declared as a solid brush of #FF3366CC with Opacity 0.5. The present branch hands out 0xFF3366CC, a fully opaque blue, while controls using the same brush paint it half transparent. With the new code the alpha becomes 255 times 0.5, which rounds to 128, so the token reads 0x803366CC. An opaque solid brush multiplies by one and keeps its value.

The second gap is gradients. A linear, radial or conic brush is no ISolidColorBrush, so a theme that styles a token with one gets false, although the brush plainly has colours. The caller wants a single number, so something has to be chosen. Taking the first stop is the cheapest answer, but it depends on which end the author wrote first and ignores the rest. A plain average of the stops is better, yet three stops crowded near one end would outweigh the one that covers most of the surface. I weight each stop by the stretch of the axis it covers.

The weighting is simple once the stops are in order. Each stop owns the axis from halfway to its left neighbour to halfway to its right one, and the outer stops also own whatever lies beyond them up to 0 and 1. Those stretches always add up to one, and for straight blending between opaque stops they give the exact mean along the axis. Black at 0 and white at 1 each get half, so the token reads 0xFF808080 where it gives false now. Stops can be declared in any order, so I sort by offset first, and I clamp offsets into 0 to 1 so that a stray one cannot produce a negative weight.

Transparent stops need care. The usual fade runs from a transparent stop, often white with zero alpha, to a real colour. Averaging the channels independently would drag the result towards white although none of that white is ever seen at its own stop. So I weight red, green and blue by alpha as well, and divide by the total alpha at the end. A fade from #00FFFFFF at 0 to #FF3366CC at 1 then reads 0x803366CC: the same blue at half strength. If every stop is fully transparent there is nothing to divide by, and the result is transparent black, still reported as a colour that was found.

The mean follows the gradient axis and not the painted area. For a radial brush the outer stops cover more surface than this suggests, and spread modes or transforms are ignored too. I accept that, because TryColor has no control or bounds to measure against, and a stable representative colour is what a view model can use. Both opacity and gradients belong in one private step that resolves a brush, so that a gradient with its own Opacity is treated like a solid one.

Some things should stay refused. An image or visual brush has no colours to read, and a gradient with no stops has none either, so both keep giving false with argb at the zero it was set to. The bare Color branch does not move, since a Color has no separate opacity. The notes at the top of the file, on the class and above the branches describe what is accepted, so they need to say the new behaviour.

For callers, the platform setup registers this class through a parameterless construction, and that keeps working as it is. What they can notice is a lower alpha for translucent brush tokens and a successful read for gradients. Code that assumes every token is opaque, for instance to compute contrast, would probably need a look; I still have to check whether any does.

Tests should pin the values above: the opaque solid brush unchanged, the half-opacity brush, the black to white gradient, and the fade from transparent white. I would add the same gradient with its stops declared in reverse, which must give the same number, a single stop at any offset, which must give that stop's colour, and an empty gradient and an image brush, which must both give false and zero.

@@ -1,9 +1,12 @@
 /*
  * Connects view-model theme calls to Avalonia application resources. TryColor reads a resource for
- * the active theme variant as ARGB, and SetAccent writes or removes the accent colour and brush
+ * the active theme variant as ARGB, with a brush's opacity applied and a gradient reduced to its
+ * mean colour, and SetAccent writes or removes the accent colour and brush
  * pair. ApplyAppearance sets the requested light or dark variant, and IsSystemDark reads the
  * platform colour values. When Application.Current is null, every member returns quietly.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -15,6 +18,7 @@
 /// <summary>
 /// <see cref="IThemeTokens"/>의 아발론 구현이다 — 이 판의 테마 토큰(App.axaml 리소스)을 뷰모델의 ARGB로 읽고,
 /// 포인트 색은 <c>LanreraAccent / LanreraAccentBrush</c> 리소스를 바꿔 단다.
+/// 브러시 토큰은 불투명도를 반영한 색으로, 그라데이션 브러시는 평균색으로 읽는다.
 /// </summary>
 public sealed class AvaloniaThemeTokens : IThemeTokens
 {
@@ -34,9 +38,14 @@
         try { if (!app.TryGetResource(key, variant, out raw)) return false; }
         catch { return false; }
 
-        // Both a bare Color and a solid brush are accepted; any other resource type gives false.
+        // A bare Color is returned as declared, and a solid or gradient brush gives the colour it
+        // paints; any other resource type gives false.
         if (raw is Color c) { argb = AvaloniaColorBridge.ToArgb(c); return true; }
-        if (raw is ISolidColorBrush b) { argb = AvaloniaColorBridge.ToArgb(b.Color); return true; }
+        if (raw is IBrush b && TryBrushColor(b, out var painted))
+        {
+            argb = AvaloniaColorBridge.ToArgb(painted);
+            return true;
+        }
         return false;
     }
 
@@ -73,4 +82,42 @@
         try { return Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant == PlatformThemeVariant.Dark; }
         catch { return false; }
     }
+
+    // Gives false for a brush without colours of its own (image, visual) and for an empty gradient.
+    private static bool TryBrushColor(IBrush brush, out Color color)
+    {
+        color = default;
+        if (brush is ISolidColorBrush solid) color = solid.Color;
+        else if (brush is IGradientBrush gradient && gradient.GradientStops.Count > 0) color = MeanColor(gradient);
+        else return false;
+
+        // Opacity is kept on the brush and not in its colours, so it is folded into the alpha here.
+        var alpha = color.A * Math.Clamp(brush.Opacity, 0, 1);
+        color = Color.FromArgb((byte)Math.Round(alpha), color.R, color.G, color.B);
+        return true;
+    }
+
+    // Mean colour along the gradient axis. Channels are weighted by alpha, so a transparent stop
+    // lowers the alpha without tinting the result.
+    private static Color MeanColor(IGradientBrush gradient)
+    {
+        var stops = gradient.GradientStops.OrderBy(s => s.Offset).ToArray();
+        var offsets = stops.Select(s => Math.Clamp(s.Offset, 0, 1)).ToArray();
+        double alpha = 0, red = 0, green = 0, blue = 0;
+        for (var i = 0; i < stops.Length; i++)
+        {
+            // A stop covers the axis halfway to each neighbour; the outer stops reach the ends.
+            var start = i == 0 ? 0 : (offsets[i - 1] + offsets[i]) / 2;
+            var end = i == stops.Length - 1 ? 1 : (offsets[i] + offsets[i + 1]) / 2;
+            var c = stops[i].Color;
+            var weight = (end - start) * c.A;
+            alpha += weight;
+            red += weight * c.R;
+            green += weight * c.G;
+            blue += weight * c.B;
+        }
+        if (alpha <= 0) return default;
+        return Color.FromArgb((byte)Math.Round(alpha), (byte)Math.Round(red / alpha),
+            (byte)Math.Round(green / alpha), (byte)Math.Round(blue / alpha));
+    }
 }
